The price-check window is meant to stand unattended in a shop, but once someone looks up an item its name, price, picture and detail grid stay on screen indefinitely. A half-typed code left in the box also stays until the next customer clears it by hand. The window should go back to its empty state by itself after a period without use. The period comes from a `bosSure` application setting in seconds, with a sensible default. A dialog the user is still reading must not have the form cleared behind it.

Today the form only returns to its empty state through Temizle. Ara calls it before showing a match, and the clear button on the toolbar calls it. Nothing else resets stokKod, txtKod, the labels, picResim or grdDetay. On a counter-top price checker that means the last customer's product, or the digits they typed and abandoned, sit there until someone taps the clear button. The next person has to work out whether the screen is showing their item or an old one.

What is wanted is an idle reset: when there is something on screen to clear and nobody has touched the form for a while, call Temizle. The natural tool is a System.Windows.Forms.Timer. It ticks on the UI thread, so Temizle can touch the controls directly without any marshalling. With System.Windows.Forms the only imported namespace that declares a Timer, the plain name Timer resolves to that class. I keep it in a readonly field next to stokKod and dispose it in a Dispose(bool) override, because the form owns no components container that would do it.

The interval comes from a new `bosSure` entry in appSettings, read with the same ConfigurationManager.AppSettings lookup Ara already uses for "constr". A missing, unparseable or non-positive value falls back to 30 seconds. So with no setting the interval is 30000 ms, "10" gives 10000 ms, and "abc" or "0" gives 30000 ms. Large values are capped at int.MaxValue / 1000 before multiplying, so "5000000" becomes 2147483 seconds rather than overflowing into a negative interval. No existing setting changes meaning, and a deployment without the key behaves sensibly.

The harder question is what counts as "use" and when the count should run at all. I put that decision in one small helper, BeklemeyiYenile. It always stops the timer, then starts it again only if stokKod is set or txtKod has text. That way the timer never runs on an already empty form. An empty form would otherwise call Temizle every interval and steal focus for nothing. Temizle itself also stops the timer explicitly. It cannot rely on the TextChanged from txtKod.Clear(), because after a successful Ara the text box is already empty, so Clear raises no event there.

Every button goes through Dugme, so that is where clicks are counted. Dugme becomes an instance method, since it now needs the field; all its callers are in the constructor, so nothing outside notices. The click handler stops the timer, runs the action, then calls BeklemeyiYenile. Stopping first matters because a WinForms timer keeps ticking inside a modal message loop. Without the stop, the price list opened by the currency button could have the form emptied behind it, and the user would close the dialog onto a blank screen. With the stop, the count begins only after MessageBox.Show returns. The same holds for the "Sunucuya ulaşılamıyor" box that Ara shows when the ping fails.

The text box needs two hooks. KeyDown fires before the character lands, so on its own it cannot tell that the first key turned an empty form into one with content. A TextChanged handler covers that, and it also covers AppendText from the keypad. KeyDown still calls BeklemeyiYenile for keys that move the caret without changing text. For Enter it also stops the timer around Ara, for the same modal-box reason as the buttons. Scrolling grdDetay is someone reading the warehouse or detail rows, so its Scroll event restarts the count as well. Ara also calls BeklemeyiYenile after a successful match, so a direct call to Ara, as the test can make, leaves a running count too.

Walking one flow through the new code: a customer types "123" on the keypad. Each click stops the timer, appends a digit, and TextChanged plus the trailing BeklemeyiYenile start it again because txtKod is no longer empty. Enter stops it, and Ara runs Temizle, which stops it again. On a match, Ara sets stokKod, fills the screen and starts the count. After 30 idle seconds Tick calls Temizle, which sets stokKod to null, stops the timer and clears everything. On a miss, Temizle has left the form empty. The "Ürün bulunamadı" box shows with no timer running, and afterwards BeklemeyiYenile finds nothing to clear and leaves it stopped.

The rest of the behaviour stays as it is. The price-list and warehouse buttons still pass whatever stokKod holds, including null before a match. Ara keeps its order of ping, lookup, Temizle and fill. The toolbar keeps its four buttons in the same order, and pnlAraclar.Controls[2] is still the warehouse button that loads StokHelper.StokDepo. The header comment gains a sentence about the idle reset. Its statements about stokKod remain true, because the idle path goes through Temizle like every other reset.

For the existing test, the timer starts after the Enter click but never ticks. The test runs no message loop, and the interval is 30 seconds anyway. So lblIsim, picResim and the grid counts it checks are unaffected, and disposing the form in its using block disposes the timer.

A new test should pin down the control flow rather than wait in real time. After a match the timer is enabled. After the clear button it is disabled. After a failed lookup it stays disabled. Raising the tick, or calling Temizle as the tick does, empties lblIsim and resets grdDetay.DataSource to null. It should also check that a `bosSure` of "0" or "abc" yields an interval of 30000 ms.

@@ -2,7 +2,9 @@
  * Runs a price-check window: a code typed or tapped on the keypad goes to Ara, which pings the
  * database host, looks the item up through StokHelper and fills name, price, picture and a detail
  * grid. Ara sets stokKod only after a match and Temizle resets it to null. The price-list and
- * warehouse buttons pass whatever stokKod holds, so they pass null before any match.
+ * warehouse buttons pass whatever stokKod holds, so they pass null before any match. A form
+ * left showing a product or a half-typed code goes back to the empty state through Temizle
+ * after the idle time set by "bosSure".
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,7 @@
         internal readonly FlowLayoutPanel pnlAraclar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 74 };
         internal readonly DataGridView grdDetay = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private string stokKod;
+        private readonly Timer tmrBekleme = new Timer();
 
         public AnaForm()
         {
@@ -43,17 +46,42 @@
                 StokHelper.StokKisaDetay(stokKod).Select(f => f.sto_fiyat_ismi + ": " + f.Fiyat.ToString("N2"))), "Fiyatlar"));
             Dugme(pnlAraclar, Resources.navigationbar_32x32, "", () => grdDetay.DataSource = StokHelper.StokDepo(stokKod));
             Dugme(pnlAraclar, Resources.prev_32x32, "", Temizle);
-            txtKod.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Ara(); };
+            // A shown product or a half-typed code is cleared after "bosSure" seconds without use
+            // (30 when the setting is missing, unreadable or not positive). The count is stopped
+            // while an action runs, so it cannot fire behind a message box.
+            int bosSure;
+            if (!int.TryParse(ConfigurationManager.AppSettings["bosSure"], out bosSure) || bosSure <= 0)
+                bosSure = 30;
+            tmrBekleme.Interval = Math.Min(bosSure, int.MaxValue / 1000) * 1000;
+            tmrBekleme.Tick += (s, e) => Temizle();
+            txtKod.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    tmrBekleme.Stop();
+                    Ara();
+                }
+                BeklemeyiYenile();
+            };
+            txtKod.TextChanged += (s, e) => BeklemeyiYenile();
+            grdDetay.Scroll += (s, e) => BeklemeyiYenile();
             // Docking runs from the last control added to the first. The bottom and right panels
             // take their edges first, then the text box and labels stack from the top, and
             // grdDetay, added first, fills the rest.
             Controls.AddRange(new Control[] { grdDetay, picResim, lblFiyat, lblIsim, txtKod, pnlTuslar, pnlAraclar });
         }
 
-        private static void Dugme(Control panel, Image resim, string yazi, Action tiklama)
+        private void Dugme(Control panel, Image resim, string yazi, Action tiklama)
         {
             var dugme = new Button { Image = resim, Text = yazi, Size = new Size(resim.Width + 4, resim.Height + 4) };
-            dugme.Click += (s, e) => tiklama();
+            // The idle count waits while the action runs, so a message box it opens is not
+            // cleared behind the user, and starts again afterwards if anything is left to clear.
+            dugme.Click += (s, e) =>
+            {
+                tmrBekleme.Stop();
+                tiklama();
+                BeklemeyiYenile();
+            };
             panel.Controls.Add(dugme);
         }
 
@@ -81,16 +109,34 @@
             lblFiyat.Text = stok.sto_fiyat.ToString("N2") + " TL";
             picResim.Image = stok.sto_resim ?? Resources._1__7_;
             grdDetay.DataSource = StokHelper.StokDetay(stok.sto_kod);
+            BeklemeyiYenile();
         }
 
         private void Temizle()
         {
             stokKod = null;
+            // Stopped here as well, because an already empty txtKod raises no TextChanged.
+            tmrBekleme.Stop();
             txtKod.Clear();
             lblIsim.Text = lblFiyat.Text = "";
             picResim.Image = null;
             grdDetay.DataSource = null;
             txtKod.Focus();
         }
+
+        private void BeklemeyiYenile()
+        {
+            // Restarts the idle count, but only while there is something on screen to clear.
+            tmrBekleme.Stop();
+            if (stokKod != null || txtKod.TextLength > 0)
+                tmrBekleme.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmrBekleme.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
